In the storybook cash-out view model, the rule that Available, Warning and Error all present a fresh cash-out button is spelled out separately in the command, the title and the button status. The sample amount is repeated in several titles too. Someone adjusting a state has to find every copy, and a missed one leaves a button whose label, status and command disagree. Please have that rule and the amount each stated once, and drop the mappings that only repeat the fallback. Every state must keep its present command, title and status, and existing stories must need no change.

The class turns one workflow state into several button properties, and three of them, PlaceCommand, Title and CashOutButtonStatus, each hold their own switch over that state. The header comment already states the idea that ties them together: Available, Warning and Error all look like a fresh cash-out button, so that a failed attempt can start over. The code never states it, though. It only follows from nine separate arms, three in each switch, that happen to agree.

That is the weakness I want to remove. If a further state should behave like a retry, or Warning should stop doing so, three switches must change in step. Nothing fails to compile when one is forgotten. The result would be a button labelled as a cash-out that has a null command, or one that runs the start command while its status says NotAvailable.

The switches are also noisier than they need to be. PlaceCommand and CashOutButtonStatus bind a variable and then compare it with a constant in a when clause, while Title matches the enum constants directly. The direct form says the same thing in less space, so single states can use it everywhere. Title also lists NotAvailable, InProgress and Success only to return default(string), which is what its discard arm returns anyway. CashOutButtonStatus does the same with NotAvailable and Success.

My approach is to give the shared rule a name, a private static predicate called OffersFreshCashOut, and let each of the three switches begin with an arm guarded by it. Confirm, and where relevant Suspended and InProgress, follow as plain constant arms, and the discard arm takes the rest. An or-pattern could group the three constants inside each switch, but the group would still be written three times, and it needs a newer language version than the switch expressions already here. The predicate solves the actual duplication and asks nothing new of the compiler.

The other obvious candidate is the repeated Read of the workflow's State, which could move into one private property. I am leaving that alone deliberately. Read probably comes from the base view model and may well tie the selector to the property that is being evaluated, perhaps by the caller's name. If so, moving the call could quietly break change notification. Each property therefore keeps its own Read call, and the predicate only receives the value that has already been read.

The predicate's parameter is a nullable CashOutState. Title matches its constants directly, so the type is almost certainly an enum, and a nullable parameter accepts the value whether Read yields a plain or a nullable state. A null equals none of the three constants, so it falls through to the discard arm, just as it would under the present comparisons.

Taking Warning as an example, PlaceCommand today skips the Available and Confirm arms and returns StartCashOutCommand from the third one. Title gives "Cash out $4.95" and the status is CashOut. With the new switches the predicate is true for Warning, so the first arm of each answers, with the same command, the same text and the same status. Error and Available take that same route.

Success goes the other way. Today it has no arm in PlaceCommand and so yields a null command, has an explicit null title, and is mapped explicitly to NotAvailable. Afterwards the predicate is false, no constant arm matches, and the discard arms give a null command, a null title and NotAvailable. Suspended keeps "Cash out Suspended" and its own status, and still gets no command.

The sample amount appears in four titles today, three of them identical. Grouping the fresh states leaves two, and a private constant holding "$4.95" lets the cash-out and confirm titles share it. Joining constant strings yields exactly the texts shown now, so nothing on screen moves.

Two comments need care. The summary on CashOutButtonStatus explains that Success shows NotAvailable because a finished cash-out can't be repeated, and then speaks of states that are not listed. Once Success is itself unlisted, that wording misleads, so it should say that Success is left to the fallback on purpose; otherwise the reason would vanish along with the arm. The header should also point to the predicate as the place where the group is defined.

The public surface is unchanged: the constructor and the property names and types stay as they are. Stories construct this view model with workflows that are given Success, Error or Warning, and some pass null as the last argument, so those are the paths worth pinning. A useful test runs through every CashOutState and checks command, title and status together, with a null state as well if the selector permits one. Asserting the three as a set matters most, because their agreement is what this work protects.

@@ -2,8 +2,9 @@
  * Turns the state of a cash-out workflow into the properties a cash-out button needs. Every
  * property reads the workflow's State selector through Read when it is evaluated and maps the
  * current CashOutState to a command, a title, a message or a button status. Available, Warning and
- * Error all look like a fresh cash-out button, so a failed attempt can start over. InProgress and
- * Success show no title and no command.
+ * Error all look like a fresh cash-out button, so a failed attempt can start over, and
+ * OffersFreshCashOut is the one place that names that group. InProgress and Success show no title
+ * and no command.
  */
 using ALVITIA.Foundation.Core;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
@@ -13,6 +14,11 @@
 {
     public class DynamicStorybookCashOutViewModel : BaseViewModel, ICashOutViewModel
     {
+        /// <summary>
+        /// The fixed sample amount that the titles show.
+        /// </summary>
+        private const string SampleAmount = "$4.95";
+
         /// <summary>
         /// This is not null-checked. A null workflow fails on the first property read.
         /// </summary>
@@ -24,6 +30,15 @@
         }
 
         /// <summary>
+        /// True for the states that look like a fresh cash-out button: Available itself, and
+        /// Warning and Error because a failed attempt can start over.
+        /// </summary>
+        private static bool OffersFreshCashOut(CashOutState? state) =>
+            state == CashOutState.Available
+            || state == CashOutState.Warning
+            || state == CashOutState.Error;
+
+        /// <summary>
         /// Available, Warning and Error start over at Confirm, and Confirm runs the confirming
         /// command. InProgress, Success, Suspended and NotAvailable give a null command, so the
         /// button has nothing to run.
@@ -31,14 +46,8 @@
         public ICommand PlaceCommand =>
             Read(_cashOutStorybookWorkFlow.State) switch
             {
-                var value
-                    when value == CashOutState.Available => _cashOutStorybookWorkFlow.StartCashOutCommand,
-                var value
-                    when value == CashOutState.Confirm => _cashOutStorybookWorkFlow.ConfirmCashOutCommand,
-                var value
-                    when value == CashOutState.Warning => _cashOutStorybookWorkFlow.StartCashOutCommand,
-                var value
-                    when value == CashOutState.Error => _cashOutStorybookWorkFlow.StartCashOutCommand,
+                var state when OffersFreshCashOut(state) => _cashOutStorybookWorkFlow.StartCashOutCommand,
+                CashOutState.Confirm => _cashOutStorybookWorkFlow.ConfirmCashOutCommand,
                 _ => default(ICommand)
             };
 
@@ -48,14 +57,9 @@
         public string Title =>
             Read(_cashOutStorybookWorkFlow.State) switch
             {
-                CashOutState.Available => "Cash out $4.95",
-                CashOutState.Confirm => "Confirm $4.95",
+                var state when OffersFreshCashOut(state) => "Cash out " + SampleAmount,
+                CashOutState.Confirm => "Confirm " + SampleAmount,
                 CashOutState.Suspended => "Cash out Suspended",
-                CashOutState.NotAvailable => default(string),
-                CashOutState.InProgress => default(string),
-                CashOutState.Success => default(string),
-                CashOutState.Warning => "Cash out $4.95",
-                CashOutState.Error => "Cash out $4.95",
                 _ => default(string),
             };
 
@@ -79,20 +83,16 @@
         public bool? InProgress => Read(_cashOutStorybookWorkFlow.State) == CashOutState.InProgress;
 
         /// <summary>
-        /// Success shows NotAvailable because a finished cash-out can't be repeated. Any state not
-        /// listed also falls back to NotAvailable.
+        /// Success is left to the NotAvailable fallback on purpose, because a finished cash-out
+        /// can't be repeated. NotAvailable itself and any other state not listed end up there too.
         /// </summary>
         public CashOutButtonStatus CashOutButtonStatus =>
             Read(_cashOutStorybookWorkFlow.State) switch
             {
-                var state when state == CashOutState.Available => CashOutButtonStatus.CashOut,
-                var state when state == CashOutState.Confirm => CashOutButtonStatus.Confirm,
-                var state when state == CashOutState.Suspended => CashOutButtonStatus.Suspended,
-                var state when state == CashOutState.InProgress => CashOutButtonStatus.InProgress,
-                var state when state == CashOutState.NotAvailable => CashOutButtonStatus.NotAvailable,
-                var state when state == CashOutState.Success => CashOutButtonStatus.NotAvailable,
-                var state when state == CashOutState.Warning => CashOutButtonStatus.CashOut,
-                var state when state == CashOutState.Error => CashOutButtonStatus.CashOut,
+                var state when OffersFreshCashOut(state) => CashOutButtonStatus.CashOut,
+                CashOutState.Confirm => CashOutButtonStatus.Confirm,
+                CashOutState.Suspended => CashOutButtonStatus.Suspended,
+                CashOutState.InProgress => CashOutButtonStatus.InProgress,
                 _ => CashOutButtonStatus.NotAvailable
             };
     }
